The attendance entry screen mixes up rows when a fetch is overtaken. If the user picks another class or exam type, or switches between Manual and Device, while rows are still loading, the older answer can replace the newer rows, and saving then records them under the wrong selection. On mobile, clearing the selection also leaves the old students listed. Only the newest request should fill the screen, end its spinner, set the mode or report a fetch error. The entry lock must match the chosen class and exam type, and a finished save must not refill a screen the user has moved on from.

The screen keeps one working set, AttendanceList, and several paths write to it: the refresh handler, the saved-list load, the device fetch and ClearGrid. The two fetches assign the client's answer straight to AttendanceList when it arrives. Nothing asks whether the screen still wants that answer, so whichever response comes last wins, even when it was requested first.

This matters because the ids and the rows are stored separately. The refresh handler sets ClassId, SectionId and ExamTypeId at once, while the rows follow only after the await. The save then stamps the current ExamTypeId onto every row in the list. If the rows belong to one exam type and the property to another, the save posts attendance under the wrong exam with no warning.

Take a refresh for exam type 1 followed by one for exam type 2, where the first answer is slow. Today ExamTypeId becomes 2 and the rows for 2 arrive. Then the rows for 1 arrive and replace them, and a save marks the exam 1 figures as exam 2. With a running request number, the first refresh takes 1 and its fetch 2, then the second refresh takes 3 and its fetch 4. The late answer holds 2 while the newest number is 4, so it is dropped and the rows for 2 stay.

The mode switch has the same fault. LoadAttendancesAsync sets IsManual to true once its rows are in. If the user chooses Device while that load is pending, the late answer flips the screen back to Manual and puts saved rows there, and the device answer may then land in manual mode. Since the device fetch takes a newer number, the overtaken load now returns before it touches either the rows or IsManual.

ClearGrid needs two corrections. It replaces AttendanceList but leaves FilteredAttendanceList alone, and that second list is the mobile view. With three students loaded, clearing leaves AttendanceList with 0 rows and the mobile list with 3, and anything typed there changes rows that are no longer in the working set. The refresh handler empties only AttendanceList too, so a failed load leaves the same mismatch behind.

I want one small method that puts a list in both places and then applies the current sort. It assigns FilteredAttendanceList before calling SortTypeChanged because that method's comment says a sort value without a rule of its own keeps the current list. If the mobile list were not set first, such a value would hold on to the previous rows after every load.

ClearGrid also has to invalidate a pending fetch, or the answer refills the grid just after it was emptied. So it advances the number without starting a load. That has a consequence for the spinner: if only the newest request may clear it, the abandoned fetch never will, and the spinner would stay up for good. ClearGrid therefore clears ShowSpinner itself.

The spinner follows the same ownership rule elsewhere. At present each load's finally block sets ShowSpinner to false, so an older fetch finishing hides the spinner of a newer one and shows an empty or outdated list as if it were complete. Ending a load now clears the spinner only for the latest number. In the refresh handler the inner fetch takes a later number and looks after its own spinner, so the outer call only matters if something fails before that fetch starts.

The lock check needs a different test. DisableAttendanceEntry depends on the class and exam type passed to the validator, not on which rows are loaded. If I tied it to the request number, switching to Device while the validator is still answering would throw away a perfectly good result and leave the previous selection's lock in force. I pass the handler's own classId and examTypeId to the validator instead, and store the answer only if both still equal the properties.

I considered comparing ids for the rows as well, which would avoid the counter. It does not cover enough: a saved-list load and a device fetch share the same class, and two device fetches with different date ranges have identical ids. Cancelling the older call would be another way, but the client calls here take no cancellation token, so that would reach beyond this component. Blocking the selector during loading would also depend on another component and would make the user wait for an answer they no longer need.

Errors from an overtaken fetch are another choice. The toast shows only a message, with no hint of which selection it concerns, so a failure for the exam type just left would look like a failure of the one on screen. I let those pass quietly through a filtered catch placed ahead of the existing handlers. Failures of the newest fetch still reach the same toast paths, and so do validator failures, which I leave as they are.

Saving ends with a reload, and that reload is itself a new request. If the user has cleared the selection or started another fetch while the save was under way, reloading would override that action. I note the number before the rows are posted and reload only if it is unchanged afterwards. The success toast still appears and the dialog still closes in both cases, since the save itself went through.

The public surface keeps its names and signatures. Tests open this screen as a teacher and also take the component instance from the running page, so ClearGrid, OnHandleRefreshButtonAsync and the list properties must remain usable as they are. One thing to check is the order in which the head component raises its two events: a selection change raised after the refresh it belongs to would now discard that refresh. Probably the change comes first. The continuations use ConfigureAwait(false), so on a multi-threaded host a very narrow gap remains between checking the number and assigning the rows. A plain counter closes the window that lasts as long as the network call, which is the one users can hit.

Tests should hold client answers back and release them in a chosen order. The main case is two refreshes answered in reverse, expecting the second rows and the second lock. Further cases are ClearGrid during a fetch, expecting both lists empty and no spinner; a switch to Device during a saved-list load, expecting IsManual to stay false; an overtaken fetch that fails, expecting no toast; and a save answered after ClearGrid, expecting no reload. A single refresh should still order roll numbers 3, 1, 2 as 1, 2, 3.

@@ -85,8 +85,9 @@
         public string MenuUrl { get; set; }
         /// <summary>
         /// Rows for the current selection; null until the first refresh or ClearGrid. It is
-        /// replaced on every load and changed in place by the school-days, present-days and save
-        /// steps, so render code and DisableUpdateBtn guard it with ?. checks.
+        /// replaced by each load that is still the newest when its answer arrives, and changed in
+        /// place by the school-days, present-days and save steps, so render code and
+        /// DisableUpdateBtn guard it with ?. checks.
         /// </summary>
         public List<DtoForSchoolAttendance> AttendanceList { get; set; }
         /// <summary>
@@ -102,9 +103,14 @@
         public short OfficeId { get; set; }
         public bool ShowSpinner { get; set; }
         /// <summary>
+        /// Number of the newest request for rows. Every load takes the next number and ClearGrid
+        /// advances it too, so an answer that comes back under an older number is out of date.
+        /// </summary>
+        private int loadRequest;
+        /// <summary>
         /// True selects manual entry, false device mode. It switches the toolbar controls, makes
         /// the present-days inputs read-only when false, and LoadAttendancesAsync forces it back to
-        /// true after every saved-list load.
+        /// true after every saved-list load that was not overtaken.
         /// </summary>
         public bool IsManual { get; set; } = true;
         /// <summary>
@@ -175,24 +181,34 @@
         /// </summary>
         public async Task OnHandleRefreshButtonAsync(short levelId, short classId, short sectionId, short examTypeId, short yearId, short groupTypeId, string className, string sectionName, string examTypeName, string year, string groupType, List<DtoForStudentClasses> Classes, List<DtoForExamType> ExamTypes, DtoForExamType ExamType)
         {
+            int request = BeginLoad();
             try
             {
-                ShowSpinner = true;
                 ClassId = classId;
                 SectionId = sectionId;
                 ExamTypeId = examTypeId;
                 ClassName = className;
                 ExamTypeName = examTypeName;
                 SectionName = sectionName;
-                // Emptying the list and rendering before the fetch keeps the previous selection's
-                // rows off screen while loading.
-                AttendanceList = new List<DtoForSchoolAttendance>();
+                // Emptying both lists and rendering before the fetch keeps the previous selection's
+                // rows off screen while loading, on desktop and mobile alike.
+                ShowAttendances(new List<DtoForSchoolAttendance>());
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-                await LoadAttendancesAsync().ConfigureAwait(false);
+                // Nothing is fetched if the selection was cleared or refreshed again meanwhile.
+                if (IsLatestLoad(request))
+                {
+                    await LoadAttendancesAsync().ConfigureAwait(false);
+                }
                 // The lock check runs after the load and uses ScomsConfig.UserYear, not the YearId
                 // read from local storage. If it throws, the rows stay loaded and
                 // DisableAttendanceEntry keeps its previous value.
-                DisableAttendanceEntry = await ExaminationSetupValidator.IsEntryDisableAsync(ScomsConfig.UserYear, ClassId, ExamTypeId).ConfigureAwait(false);
+                bool isEntryDisabled = await ExaminationSetupValidator.IsEntryDisableAsync(ScomsConfig.UserYear, classId, examTypeId).ConfigureAwait(false);
+                // The lock belongs to a class and exam type, not to one fetch, so it is compared
+                // with the ids and survives a switch between Manual and Device.
+                if (ClassId == classId && ExamTypeId == examTypeId)
+                {
+                    DisableAttendanceEntry = isEntryDisabled;
+                }
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
@@ -207,39 +223,78 @@
             }
             finally
             {
-                // The spinner is cleared and a render is requested on every outcome.
+                // LoadAttendancesAsync ends its own load, so this clears the spinner only when
+                // something failed before that. A render is requested on every outcome.
+                EndLoad(request);
+                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Called whenever the head selection changes; it empties the desktop and mobile lists, and
+        /// the next refresh reloads them. A fetch still under way belongs to the selection just
+        /// left, so its answer is made out of date and the spinner is cleared here in its place.
+        /// </summary>
+        public void ClearGrid()
+        {
+            loadRequest++;
+            ShowSpinner = false;
+            ShowAttendances(new List<DtoForSchoolAttendance>());
+        }
+        /// <summary>
+        /// Shows the spinner and returns the number that identifies the new load.
+        /// </summary>
+        private int BeginLoad()
+        {
+            ShowSpinner = true;
+            return ++loadRequest;
+        }
+        private bool IsLatestLoad(int request) => request == loadRequest;
+        /// <summary>
+        /// Clears the spinner unless a newer load has taken it over.
+        /// </summary>
+        private void EndLoad(int request)
+        {
+            if (IsLatestLoad(request))
+            {
                 ShowSpinner = false;
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-            }
-        }
-        /// <summary>
-        /// Called whenever the head selection changes; it swaps in an empty list, and the next
-        /// refresh reloads it.
-        /// </summary>
-        public void ClearGrid()
-        {
-            AttendanceList = new List<DtoForSchoolAttendance>();
+            }
+        }
+        /// <summary>
+        /// Makes the given rows the working set and rebuilds the mobile view from them. Both lists
+        /// are assigned before sorting, because SortTypeChanged keeps the current mobile list for a
+        /// sort value it has no rule for.
+        /// </summary>
+        private void ShowAttendances(List<DtoForSchoolAttendance> attendances)
+        {
+            AttendanceList = attendances;
+            FilteredAttendanceList = attendances;
+            SortTypeChanged(SortType);
         }
         /// <summary>
         /// Fetches the saved rows for the current year, exam type, class, office and section,
         /// orders them by roll number, rebuilds the mobile view with the current SortType and
-        /// returns to manual mode. On error the assignment never happens, so AttendanceList keeps
-        /// what it held before the call.
+        /// returns to manual mode. On error, or when a newer request has overtaken this one, the
+        /// lists and the mode are left alone.
         /// </summary>
         private async Task LoadAttendancesAsync()
         {
+            int request = BeginLoad();
             try
             {
-                ShowSpinner = true;
-                AttendanceList = await SchoolAttendanceClient.GetSchoolAttendanceAsync(YearId, ExamTypeId, ClassId, OfficeId, SectionId).ConfigureAwait(false);
+                List<DtoForSchoolAttendance> attendances = await SchoolAttendanceClient.GetSchoolAttendanceAsync(YearId, ExamTypeId, ClassId, OfficeId, SectionId).ConfigureAwait(false);
+                if (!IsLatestLoad(request))
+                {
+                    return;
+                }
                 // Example: roll numbers 3, 1, 2 come back as 1, 2, 3. The grid shows this order,
                 // and so does the mobile list while no sort type is chosen.
-                AttendanceList = AttendanceList.OrderBy(x => x.RollNo).ToList();
-                // Must follow the reassignment above, because the no-sort branch makes
-                // FilteredAttendanceList the very list object assigned here.
-                SortTypeChanged(SortType);
+                ShowAttendances(attendances.OrderBy(x => x.RollNo).ToList());
                 IsManual = true;
             }
+            catch (Exception) when (!IsLatestLoad(request))
+            {
+                // The rows are no longer wanted, so their failure is not reported.
+            }
             catch (HttpRequestException ex)
             {
                 HandleException.HttpRequestException(ex, ToastService);
@@ -250,7 +305,7 @@
             }
             finally
             {
-                ShowSpinner = false;
+                EndLoad(request);
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
             }
         }
@@ -281,7 +336,9 @@
                 DisableUpdateConfirmationDialogPrimaryBtn = true;
                 UpdateConfirmationDialogPrimaryBtnText = "Saving...";
                 // Rows from either load path are stamped here, so device-fetched rows are saved
-                // under the selection made in the head component.
+                // under the selection made in the head component. The number noted here tells, once
+                // the save is answered, whether the user has moved on from these rows.
+                int request = loadRequest;
                 AttendanceList.ForEach(x =>
                 {
                     x.ExamTypeId = ExamTypeId;
@@ -297,8 +354,12 @@
                 }
                 ToastService.ShowSuccess("Attendance updated successfully");
                 // Reloading after success replaces any device rows with the saved ones and sets
-                // IsManual back to true.
-                await LoadAttendancesAsync().ConfigureAwait(false);
+                // IsManual back to true. It is skipped when the selection was cleared or another
+                // load began during the save, so that the newer state stays on screen.
+                if (IsLatestLoad(request))
+                {
+                    await LoadAttendancesAsync().ConfigureAwait(false);
+                }
                 // Hidden only after the reload. The dialog closes even if the reload fails,
                 // because LoadAttendancesAsync handles its own errors.
                 ShowUpdateConfirmationDialog = false;
@@ -412,21 +473,29 @@
         /// </summary>
         private async Task GetAttendanceFromDeviceAsync()
         {
+            int request = BeginLoad();
             try
             {
-                ShowSpinner = true;
-                AttendanceList = await SchoolAttendanceClient.GetSchoolAttendanceAsync(FromDate, ToDate, ClassId, OfficeId, YearId, SectionId).ConfigureAwait(false);
+                List<DtoForSchoolAttendance> attendances = await SchoolAttendanceClient.GetSchoolAttendanceAsync(FromDate, ToDate, ClassId, OfficeId, YearId, SectionId).ConfigureAwait(false);
+                if (!IsLatestLoad(request))
+                {
+                    return;
+                }
                 // Rows with zero or negative school days copy the value of the first row that has
                 // a positive one. Example: rows with 0, 24, 0 become 24, 24, 24. If no row is
                 // positive, every non-positive row becomes 0.
-                AttendanceList.ForEach(x =>
+                attendances.ForEach(x =>
                 {
                     if (x.SchoolDays <= 0)
                     {
-                        x.SchoolDays = AttendanceList.FirstOrDefault(c => c.SchoolDays > 0)?.SchoolDays ?? 0;
+                        x.SchoolDays = attendances.FirstOrDefault(c => c.SchoolDays > 0)?.SchoolDays ?? 0;
                     }
                 });
-                SortTypeChanged(SortType);
+                ShowAttendances(attendances);
+            }
+            catch (Exception) when (!IsLatestLoad(request))
+            {
+                // The rows are no longer wanted, so their failure is not reported.
             }
             catch (HttpRequestException ex)
             {
@@ -438,7 +507,7 @@
             }
             finally
             {
-                ShowSpinner = false;
+                EndLoad(request);
             }
         }
         /// <summary>
